Several checks in the start tests can pass for the wrong reason. The splash picture counts as shown even if its panel is hidden, and nothing tests that it waits for the tap. In the main city test, the scene-loaded event, the joystick, the talent, task and friend requests and the buff message would all be accepted if they had come earlier than the step they are meant to prove. The role screen checks could also be skipped unnoticed. Each check should hold only when its own step caused the result, with no existing check lost.

These tests read as a sequence: something happens, then its effect is looked for. The weakness is that several of the effects are looked for in places that also remember earlier moments. A check of that sort passes when the step works, but it also passes when the step does nothing and an earlier one left the same trace. That is a fault in the tests' own logic, because a regression in the start could go through unseen.

The clearest case is the buff. After `AddBuff(3, 5f, 55, true)` the test asks whether any sent operation has code 253 and carries `EV_PLAYER_BUFF_ADD` under key 244. `Any` runs over everything in `Peer.SentOperations`, including whatever went out on the way into the city. Suppose one such message was sent on entry and `AddBuff` sends nothing: the present condition is true at once and the test passes. If I count the matching messages first, I get 1 before and 1 after, `1 > 1` is false for all the frames allowed, and the test fails as it should. When the step works, the count goes from 1 to 2, or from 0 to 1, and it passes.

I compare with "more than before" and do not demand exactly one more message. The present line only claims that the addition reaches the room, and nothing here says whether it may be sent more than once. Clearing the list of sent operations would also separate old from new, but that list belongs to the shared test host, so reading it is the gentler choice. The matching condition itself stays as it is, moved into a small counting method so both readings use the same rule.

The event list has the same trouble. The handler is attached before `EnterTheMainCity` begins, so `events` gathers everything from the login onwards, and `Contains(MPETypes.SCENE_PRE_LOAD_FINISH)` cannot tell the city's event from one raised for an earlier scene. The callback already runs at the role screen, which makes it the natural dividing point: emptying the list there means that only later events count. I do not move the subscription into the callback, since attaching it early and clearing it keeps the setup where a reader expects it.

The same point serves the other things expected in the city. At the role screen the loaded level should not yet be `PublicZone_new`, there should be no `Joystick(Clone)`, and operations 232, 223 and 165 should not have been sent. The last of these rests on an inference: talents, tasks and friends belong to a chosen role, so they are probably requested only once the role is picked. If one of them does go out sooner, the later `NotNull` check on it proves less than it appears to, and that is worth finding out.

All of this now depends on the callback being run. Today, if `EnterTheMainCity` stopped calling it, the assertions inside would vanish without a failure. A local flag set at the end of the callback and asserted right afterwards closes that gap, and it also guarantees that the event list really was emptied.

The splash test has a milder form of the problem. After 70 frames it checks only `m_SplashPics[0].activeSelf`, which describes that object's own switch and ignores its parents. With the panel still off and the picture's own switch on, the present line passes although nobody would see a picture. Asserting `m_SplashPicsPanel.activeSelf` as well makes that input fail. The comment at one second says the logo is still up, yet only the absence of the pictures is checked, so I assert the logo panel there too.

The comment also promises that the picture stays until it is tapped, but the tap follows immediately, so a picture that timed out would go unnoticed. Running 60 more frames, two seconds at the 30 per second the test already uses, and then repeating the picture checks ahead of the existing empty level name check pins that promise down. A splash that moved on by itself at 100 frames passes now and would fail then. These expectations come from the test's own comments, so the whole test still has to be run against the real splash.

@@ -26,9 +26,15 @@
             Assert.False(script.m_SplashPicsPanel.activeSelf);
 
             Host.Run(30); // one second: still the logo
+            Assert.True(script.m_LogoPanel.activeSelf);
             Assert.False(script.m_SplashPicsPanel.activeSelf);
 
             Host.Run(40); // past two seconds: the first time, the splash picture, till it is tapped
+            Assert.True(script.m_SplashPicsPanel.activeSelf); // a picture on a hidden panel is not shown
+            Assert.True(script.m_SplashPics[0].activeSelf);
+
+            Host.Run(60); // two more seconds without a tap: still the picture, and nothing loaded
+            Assert.True(script.m_SplashPicsPanel.activeSelf);
             Assert.True(script.m_SplashPics[0].activeSelf);
             Assert.Equal("", Application.loadedLevelName);
             script.m_SplashPics[0].SendMessage("OnClick");
@@ -43,13 +49,24 @@
         {
             List<MPETypes> events = new List<MPETypes>();
             MultiplayManager.Instance.onMPEvent += args => events.Add(args.Type);
+            bool roleScreenChecked = false;
             EnterTheMainCity(() =>
             {
                 Assert.True(GameConfigLoader.IsFinish);
                 Assert.NotEqual(GameConfig.GetString("GAME_RES_LOAD_ERR"), GameUIMessageBox.Instance.m_txtOkBox.text);
                 // the role's model, dressed, on its slot once the asset holder has loaded
                 Assert.True(RunUntil(() => GameUICharacter.Instance.m_charGrid.GetComponentInChildren<PlayerDress>() != null, 150));
+
+                // not in the city yet: what is looked for there has to come after this
+                Assert.NotEqual("PublicZone_new", Application.loadedLevelName);
+                Assert.Null(GameObject.Find("Joystick(Clone)"));
+                Assert.Null(LastSent(232));
+                Assert.Null(LastSent(223));
+                Assert.Null(LastSent(165));
+                events.Clear();
+                roleScreenChecked = true;
             });
+            Assert.True(roleScreenChecked);
 
             Assert.Equal("PublicZone_new", Application.loadedLevelName);
             Assert.NotNull(Hero.MyHero.heroObj);
@@ -57,14 +74,22 @@
             Assert.True(Hero.MyHero.heroObj.GetComponent<RoleData>().IsMaster);
             Assert.Null(Hero.MyHero.heroObj.GetComponentInChildren<MonsterAI>()); // a body holds no monster of its own
             Assert.True(RunUntil(() => GameObject.Find("Joystick(Clone)") != null, 90)); // shown two seconds in
-            Assert.True(RunUntil(() => events.Contains(MPETypes.SCENE_PRE_LOAD_FINISH), 2));
+            Assert.True(RunUntil(() => events.Contains(MPETypes.SCENE_PRE_LOAD_FINISH), 2)); // raised since the role screen
             Assert.Null(LastSent(174)); // the public zone is no room map
             Assert.NotNull(LastSent(232)); // the talents, tasks and friends asked for
             Assert.NotNull(LastSent(223));
             Assert.NotNull(LastSent(165));
 
-            Hero.MyHero.heroController.m_buffCtrl.AddBuff(3, 5f, 55, true); // the body's buffs go to the room
-            Assert.True(RunUntil(() => Peer.SentOperations.Any(o => o.OperationCode == 253 && o.Parameters[244].Equals(E_EV_TYPE.EV_PLAYER_BUFF_ADD)), 5));
+            // the body's buffs go to the room: the one added here, not one sent on the way in
+            int buffAddsBefore = CountSentBuffAdds();
+            Hero.MyHero.heroController.m_buffCtrl.AddBuff(3, 5f, 55, true);
+            Assert.True(RunUntil(() => CountSentBuffAdds() > buffAddsBefore, 5));
+        }
+
+        // How many buff additions have been sent to the room so far.
+        private int CountSentBuffAdds()
+        {
+            return Peer.SentOperations.Count(o => o.OperationCode == 253 && o.Parameters[244].Equals(E_EV_TYPE.EV_PLAYER_BUFF_ADD));
         }
     }
 }
